A purchase request can only carry the eight entries that the request class itself knows about. If a provider or a game needs one more value sent along, there is no way to supply it without changing that class. Let callers attach their own named text values, which go out in the request JSON after the built-in entries. Setting a name again replaces its value, and setting it to null takes it out. An empty name, or one that matches a built-in entry in any letter case, must be refused with an error. Requests without such values must produce the same JSON as today.

The request builds its JSON from a closed set of entries. ToJSON starts from an empty object and goes through useremail, provider, promoCode, txn, serviceType, appIdentifier, gameType and dbpaccepted, adding each one only when its value is not null. Nothing else can get into the result, because every key is a literal inside that getter.

That is fine while eight entries are enough. The need appears as soon as one provider or one game wants another value sent. The caller has nowhere to put it, since ToJSON returns finished text. It would have to parse that text again and add to it, or the class would need another field, another property and another null check for something only one caller cares about.

So I want an open part next to the fixed part: a method that takes a name and a text value, and a step at the end of ToJSON that writes whatever was attached. I call it SetExtraField. It is a method rather than a property because it needs two inputs, and because it has to be able to refuse a bad name at the moment the caller supplies it.

The simplest alternative is a public dictionary that callers fill directly. I decide against it because the class would then have no say over the names. An extra called provider would reach rootNode.Add under a key that has already been written, and the library would probably let the later value win. A request whose provider is silently replaced by an unrelated extra is hard to trace from the calling side, so the check belongs where the value comes in.

That check needs a list of the names the request writes itself. If I typed them a second time as literals, the list and ToJSON could drift apart, and a renamed entry would no longer be protected. I therefore give each key a constant and use the constants both in the ownKeys set and in ToJSON. The constants hold exactly the strings written today, including the mixed casing of useremail and promoCode, so the receiving side sees no different key.

The comparison ignores letter case. The built-in names are inconsistent on this point: the user's address goes out as useremail in lower case, while the promo code goes out as promoCode. A caller who guesses promocode would otherwise get two nearly identical entries in one request, and which of them counts would depend on the receiver. Refusing every casing of a built-in name is stricter than JSON requires, but it costs only names that nobody should want.

The refusal is also unconditional. An extra called txn is rejected even when TxnInfo is null and the built-in entry would not be written at all. Making it depend on the current state would tie the outcome to the order of calls: an extra accepted early could collide with a TxnInfo assigned later. With a fixed rule, the same call always gets the same answer.

For null I follow what the class already does, where leaving a value null leaves the entry out. Setting an extra to null removes it if it is there and does nothing if it is not. The list therefore never contains a null value, and the loop in ToJSON needs no check of its own. An empty string is a real value and is written, just as an empty GameType passes the null check today and is written. The name is different: an empty or null name identifies nothing, so it raises an ArgumentException.

I keep the extras in a list of key and value pairs instead of a dictionary. A dictionary does not promise any enumeration order once entries have been removed, and I want the order in which ToJSON adds them to be predictable. With the list, a new name goes to the end and a repeated name is replaced where it stands. Looking a name up is a linear search, which is of no concern for the handful of values a request would carry. Names among the extras are compared exactly, so two that differ only in case count as two entries.

Take a request with Provider set to "store" and GameType set to "cards", everything else null. Under the present lines ToJSON adds provider with "store" and gameType with "cards", and that is the whole object. Under the new lines the same two entries are added in the same order, and the loop over the empty list adds nothing. If the caller has also called SetExtraField with "campaign" and "spring", a third entry, campaign with "spring", is added after gameType.

A second example is SetExtraField with "PromoCode" and "X10". Today there is no such call, and the only route to that entry is the PromoCode property. With the new lines the set finds promoCode regardless of case, the method throws an ArgumentException naming the offending key, and the list is left as it was. Because the checks run before anything is stored, a refused call never leaves the request half changed.

Since every key in ToJSON has to move to its constant anyway, I also fold the seven identical null checks for text into one small helper, AddIfSet. Each built-in text entry then takes one line, and the rule about null stands in one place. The txn entry keeps its own check, because what it passes on is TxnInfo.ToJSON and that must not be read when there is no transaction. The order of the eight additions stays exactly as it is.

Existing callers need no change. They fill the request through Provider, PromoCode, TxnInfo and the other properties, and none of those is altered. The comments do need attention: the description at the top speaks only of fields set through properties, and the summary on ToJSON would otherwise say nothing about the additional entries. Two more namespaces are needed, System for the exception and the comparer, and System.Collections.Generic for the collections.

Tests should first pin down that a request with all eight values and no extras gives the same text as before, and that a request with nothing set still gives an empty object. After that come the new rules: an extra appears under its own name, a second value replaces the first, null removes it, and an empty value is kept. Finally, each of the eight built-in names should be refused, at least one of them in a different casing and txn while TxnInfo is null, along with an empty and a null name.

@@ -2,13 +2,33 @@
  * Holds the fields of a purchase request as strings plus one TransactionInfo, set one by one
  * through properties, and turns them into JSON object text through ToJSON. Only fields that are
  * not null appear in the output, so a caller leaves a field out by leaving it null. An empty
- * string is still written.
+ * string is still written. Callers can attach further named strings with SetExtraField; the same
+ * rules hold for those.
  */
+using System;
+using System.Collections.Generic;
 using SimpleJSON;
 namespace GarsaVik.Payment
 {
 	public class GarsaVikInAppPurchaseRequest
 	{
+		private const string UserEmailKey = "useremail";
+		private const string ProviderKey = "provider";
+		private const string PromoCodeKey = "promoCode";
+		private const string TxnKey = "txn";
+		private const string ServiceTypeKey = "serviceType";
+		private const string AppIdentifierKey = "appIdentifier";
+		private const string GameTypeKey = "gameType";
+		private const string DBPAcceptedKey = "dbpaccepted";
+		
+		/// <summary>
+		/// Every name the request writes itself, in any letter case. Extra fields may use none of them.
+		/// </summary>
+		private static readonly HashSet<string> ownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+			UserEmailKey, ProviderKey, PromoCodeKey, TxnKey,
+			ServiceTypeKey, AppIdentifierKey, GameTypeKey, DBPAcceptedKey
+		};
+		
 		private string provider;
 		private string promocode;
 		private string useremail;
@@ -20,6 +40,10 @@
 		/// Kept as a string, not a bool, and written as-is under dbpaccepted.
 		/// </summary>
 		private string isDBPaccepted;
+		/// <summary>
+		/// Entries attached by the caller, in the order they were first set. No value is null.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> extraFields = new List<KeyValuePair<string, string>>();
 		
 		public GarsaVikInAppPurchaseRequest ()
 		{}
@@ -113,45 +137,74 @@
 		}
 		
 		/// <summary>
+		/// Attaches a named string that ToJSON writes after the request's own entries. Setting a
+		/// name again replaces its value, and a null value removes it. Throws ArgumentException
+		/// if the name is empty or is one the request writes itself, whatever its letter case.
+		/// </summary>
+		public void SetExtraField(string key, string value)
+		{
+			if(string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("An extra field needs a name.", "key");
+			}
+			if(ownKeys.Contains(key))
+			{
+				throw new ArgumentException("The request writes '" + key + "' itself.", "key");
+			}
+			
+			int index = extraFields.FindIndex(field => field.Key == key);
+			if(value == null)
+			{
+				if(index >= 0)
+				{
+					extraFields.RemoveAt(index);
+				}
+				return;
+			}
+			
+			KeyValuePair<string, string> entry = new KeyValuePair<string, string>(key, value);
+			if(index >= 0)
+			{
+				extraFields[index] = entry;
+			}
+			else
+			{
+				extraFields.Add(entry);
+			}
+		}
+		
+		private static void AddIfSet(JSONNode node, string key, string value)
+		{
+			if(value != null)
+			{
+				node.Add(key, value);
+			}
+		}
+		
+		/// <summary>
 		/// Builds a new JSON object on each read. Some keys differ from the property names:
 		/// PromoCode is written as promoCode, IsDepositBonusPolicyAccepted as dbpaccepted, and
-		/// TxnInfo as a nested txn entry holding whatever TxnInfo.ToJSON returns.
+		/// TxnInfo as a nested txn entry holding whatever TxnInfo.ToJSON returns. Extra fields are
+		/// added last, under the names they were given.
 		/// </summary>
 		public string ToJSON
 		{
 			get {
 				JSONNode rootNode = JSONNode.Parse("{}");
-				if(useremail != null)
-				{
-				rootNode.Add("useremail", useremail);
-				}
-				if(provider != null)
-				{
-				rootNode.Add("provider", provider);
-				}
-				if(promocode != null)
-				{
-				rootNode.Add("promoCode", promocode);
-				}
+				AddIfSet(rootNode, UserEmailKey, useremail);
+				AddIfSet(rootNode, ProviderKey, provider);
+				AddIfSet(rootNode, PromoCodeKey, promocode);
 				if(txnInfo != null)
 				{
-				rootNode.Add("txn",TxnInfo.ToJSON);
+					rootNode.Add(TxnKey, TxnInfo.ToJSON);
 				}
-				if(serviceType != null)
+				AddIfSet(rootNode, ServiceTypeKey, serviceType);
+				AddIfSet(rootNode, AppIdentifierKey, appIdentifier);
+				AddIfSet(rootNode, GameTypeKey, gameType);
+				AddIfSet(rootNode, DBPAcceptedKey, isDBPaccepted);
+				foreach(KeyValuePair<string, string> field in extraFields)
 				{
-				rootNode.Add("serviceType", serviceType);
-				}
-				if(appIdentifier != null)
-				{
-				rootNode.Add("appIdentifier", appIdentifier);
-				}
-				if(gameType != null)
-				{
-				rootNode.Add("gameType", gameType);
-				}
-				if(IsDepositBonusPolicyAccepted != null)
-				{
-				rootNode.Add("dbpaccepted", IsDepositBonusPolicyAccepted);
+					rootNode.Add(field.Key, field.Value);
 				}
 				return rootNode.ToString();
 			}
